Every PC that has ever synced keeps a file in the shared folder and a line in Settings, with no end date. A PC that was sold, retired or reinstalled (a reinstall comes back under a new id) stays listed forever. Today the only way to clear one is to replace the sync code, which also throws out every other PC's file and makes everyone enter a new code. I want a way to take out one chosen device, or every device that hasn't synced for a given time, without touching the key or the PCs that are still active. What those devices already synced must stay in this PC's history.

Each machine writes only its own sealed file into the sync folder, named after its device id with the device extension. Nothing ever removes a file that belongs to another machine except the rotation. Rotate syncs first, then makes a new key, writes a new check file and this PC's own file under it, and deletes every other device's file because those were sealed under the old key. So the folder only ever grows by one file per device id, and a device id is tied to a config that a reinstall or a new PC does not carry over.

This matters because the Settings page lists whatever device files it can open. That list is probably built straight from the folder. A PC that was wiped a year ago still shows up with its old name and entry count. The user's only tool is the rotate button, which is the wrong size: it takes out the stale PC, but it also takes out the laptop that synced five minutes ago, and that laptop then has to be given the new code. Rotation is the answer to a leaked code, not to a pile of old devices.

What I want is narrower: delete one named device's file, or all the device files whose own sealed time is older than a cutoff. The key stays the same. This PC's own file stays. The other live devices are not touched.

The first question is what happens to the history those devices contributed. Rotate already settles this: it runs a full round before it deletes anything, so what was synced stays imported. Forgetting should make the same promise. A device whose newest file arrived a second before the user clicked forget must not lose those entries on the way out. So both kinds of forgetting start with SyncNow, then stop if the round left an error or the vault is locked. That is the same four-line preamble Rotate opens with: load the config or throw "Sync isn't on.", sync, and throw the round's error or "History is locked." Three copies of it would drift. So I move it into one private helper that returns the config and the sync directory, and Rotate calls it too. Rotate's behaviour is unchanged. The only difference is that the directory is now computed after the round instead of before, and nothing in the round depends on that. The helper runs under the caller's lock and calls SyncNow, which takes the same lock again. Rotate already nests like that, so the lock's re-entry is relied on today, not newly.

The single-device form takes the id that Settings already knows, which is the file name without extension. It refuses this PC's own id, because taking this PC out is what turning sync off is for, and its own file would be rewritten on the next round anyway. It also refuses an empty id or one that carries a path. The id only ever names a file inside the sync directory, and Path.GetFileName of a real id is the id itself. A file that isn't there any more is reported as such instead of passing silently, so a stale Settings page gets a clear message. Before deleting, it opens the file to get the name it was shown under and returns that name, so the page can say which PC went. If the file can't be opened, it falls back to the same "Another PC" label a nameless file gets. After the delete, the device's entry in _read goes too, so a file that reappears under that id is read fresh.

The idle form walks the folder's device files. It skips this PC, reads each other file under the key, and deletes the ones whose sealed Updated time is older than now minus the idle span. I use the time sealed inside the file, not the file's last write time. A cloud client that re-downloads or touches a file bumps the write time without the PC having done anything, and the sealed time is what the device itself stamped when it last wrote. Files this key can't open are left alone. They carry no trustworthy time, and they may be a half-written upload from a live PC. I take the listing into a list before the loop, so deleting files doesn't disturb the enumeration. The method returns the names it took out, and an empty result is a normal outcome, not an error.

As an example, set idle to 30 days. A device whose file says it was updated 45 days ago falls below the cutoff and is deleted, and its name comes back in the result. A device updated 10 days ago is at or above the cutoff and stays. Today the same folder offers no such choice: both files stay until someone rotates, and then both go, along with every other device's file.

A zero or negative idle span would mean "every other device", which is never what a caller means by idle. I reject it with ArgumentOutOfRangeException before taking the lock. That is a caller's mistake, not a user's, so it doesn't get the IOException the user-facing messages use. At the other extreme, a very large span drives the cutoff negative, which simply forgets nothing, and the millisecond count of even TimeSpan.MaxValue fits a long.

There is an honest limit, and the docs have to say it. The key doesn't change, so a PC that is still in use and still holds the code will write its file again on its next round. WriteOwnIfNew rewrites whenever its own file is missing, not only when the list changed. I think that is right: forgetting is housekeeping for PCs that are gone, and a PC that is still syncing is still a member. For one that must not come back, rotation remains the tool, and its summary should say so. I am also amending the comment above WriteOwnIfNew, so the missing-file case is understood to include being forgotten elsewhere.

The TurnOff summary says the other devices' files stay in the folder. That is still true, but it invites the question of this PC's own file, which also stays. I add that it stays until another PC forgets it, which is now possible. The class summary gains one sentence saying a device can be taken out on its own without a new code.

Other things stay as they are. The stored formats don't change: nothing new goes into sync.json, and no device file is written differently. The existing public members keep their signatures and results, so the handlers that turn sync on, join, rotate, turn it off and read the status work exactly as before. The new members are additions that nothing calls yet. Wiring them into a Settings button is a separate step.

A test should pin down several things. Set up a folder with this PC and two others, sealed with Updated times 45 and 10 days old, then forget idle at 30 days. Only the older file should be deleted, its name returned, and its entries already present in the history. Forgetting this PC's own id should throw and leave the file in place. So should an id containing a directory separator. A file the key can't open should survive an idle forget. After a forget, a device that writes its file again should be imported on the next SyncNow, because its _read entry is gone. Finally, Rotate should still reject a locked vault with "History is locked." now that its preamble comes from the shared helper.

@@ -14,7 +14,8 @@
 /// own, inside the folder the user named (OneDrive or a synced share), and imports the other devices' files. Each machine writes only its own file,
 /// so two PCs syncing at once can't clobber each other, and reads converge both ways. The key is generated when sync turns on. It reaches the other
 /// machines only when the user carries its code over, so the bytes stay encrypted even though the folder lives in the cloud: a device without the
-/// key can't read the files. On this PC the key is only ever kept sealed under the vault key.</summary>
+/// key can't read the files. On this PC the key is only ever kept sealed under the vault key. A PC that's gone for good (sold, reinstalled, or just
+/// quiet for months) can be taken out of the folder on its own, without a new code for everyone else.</summary>
 internal sealed class HistorySync(Vault vault, CommandHistory history)
 {
     // The check file carries this text, sealed under the key: it's the proof a key belongs to a synced folder (see Join, KeyFits).
@@ -125,6 +126,16 @@
         _read.Clear(); _writtenVersion = -1; _error = null;
     }
 
+    // What Rotate and both kinds of forgetting start with, under the caller's lock: a full round first, so what any device synced stays imported
+    // here even once its file is gone. An error of that round (folder gone, code replaced) stops the caller before it deletes anything.
+    private (Config Config, string Dir) SyncFirst()
+    {
+        var config = LoadConfig() ?? throw new IOException("Sync isn't on.");
+        SyncNow();
+        if (_error is not null || vault.IsLocked) throw new IOException(_error ?? "History is locked.");
+        return (config, SyncDir(config.Folder));
+    }
+
     /// <summary>Forgets what was read and written for the old folder (the watch just retargeted), and the status that no longer applies.</summary>
     public void Reset() { lock (_gate) { _read.Clear(); _writtenVersion = -1; _error = null; _lastSync = 0; } }
 
@@ -164,15 +175,13 @@
 
     /// <summary>A new key for the shared history, for a sync code left somewhere it shouldn't be. First everything in the folder is synced, so what
     /// was synced stays imported. Then a new key is made, and its check and this PC's own file are sealed again under it. Then the other devices'
-    /// files go (they had the old key). The old code stops opening the folder here and on anything that takes the new one.</summary>
+    /// files go (they had the old key). The old code stops opening the folder here and on anything that takes the new one. It's also the way to keep
+    /// out a forgotten PC that still has the old code.</summary>
     public string Rotate()
     {
         lock (_gate)
         {
-            var config = LoadConfig() ?? throw new IOException("Sync isn't on.");
-            var dir = SyncDir(config.Folder);
-            SyncNow();
-            if (_error is not null || vault.IsLocked) throw new IOException(_error ?? "History is locked.");
+            var (config, dir) = SyncFirst();
             var key = System.Security.Cryptography.RandomNumberGenerator.GetBytes(KeyBytes);
             // Ourselves first and the others' out after: a run cut between the two leaves the old PCs' history somewhere, not nowhere.
             WriteCheck(dir, key);
@@ -184,7 +193,55 @@
         }
     }
 
-    /// <summary>Turns sync off: this PC's history is its own again, and the key is gone from here. The other devices' files stay in the folder.</summary>
+    /// <summary>Takes one other device out of the shared history: a retired PC (or one reinstalled, which comes back under a new id) otherwise keeps
+    /// its file in the folder and its line in Settings for good. The folder is synced first, so what that device synced stays imported here; then
+    /// its file goes. It returns the name the device was shown under. The key stays the same, so a PC that's still in use and has the code writes
+    /// its file again on its next round: one that mustn't come back calls for <see cref="Rotate"/>.</summary>
+    public string Forget(string deviceId)
+    {
+        lock (_gate)
+        {
+            var (config, dir) = SyncFirst();
+            if (deviceId == config.DeviceId) throw new IOException("That's this PC. Turn sync off here instead.");
+            // An id is only ever a file name in the folder: anything with a path in it names no device.
+            if (deviceId.Length == 0 || Path.GetFileName(deviceId) != deviceId)
+                throw new IOException("That isn't a device in the synced history.");
+            var file = Path.Combine(dir, deviceId + DeviceExtension);
+            if (!File.Exists(file)) throw new IOException("That device isn't in the synced history any more.");
+            var name = ReadDevice(file, KeyOf(config))?.Name ?? "Another PC";
+            File.Delete(file);
+            _read.Remove(deviceId);
+            return name;
+        }
+    }
+
+    /// <summary>Takes out every other device that hasn't written its file for longer than <paramref name="idle"/>, going by the time it sealed into
+    /// the file itself (a cloud client touching the file doesn't make a PC active). Files this key can't open stay: they carry no time to go by.
+    /// It returns the names of the devices it took out, in no particular order; none is not an error. As with Forget, one still in use comes back.</summary>
+    public IReadOnlyList<string> ForgetIdle(TimeSpan idle)
+    {
+        if (idle <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(idle), "An idle time has to be positive.");
+        lock (_gate)
+        {
+            var (config, dir) = SyncFirst();
+            var key = KeyOf(config);
+            var cutoff = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (long)idle.TotalMilliseconds;
+            var forgotten = new List<string>();
+            // A list first: the folder's listing mustn't change under the loop that deletes from it.
+            foreach (var file in Directory.EnumerateFiles(dir, "*" + DeviceExtension).ToList())
+            {
+                var id = Path.GetFileNameWithoutExtension(file);
+                if (id == config.DeviceId || ReadDevice(file, key) is not { } device || device.Updated >= cutoff) continue;
+                File.Delete(file);
+                _read.Remove(id);
+                forgotten.Add(device.Name);
+            }
+            return forgotten;
+        }
+    }
+
+    /// <summary>Turns sync off: this PC's history is its own again, and the key is gone from here. The other devices' files stay in the folder, and so
+    /// does this PC's own until another PC forgets it.</summary>
     public void TurnOff() { lock (_gate) { File.Delete(ConfigPath); _read.Clear(); _error = null; } }
 
     /// <summary>One round, under a lock. It writes this device's own file when something changed, then imports the other devices' files that
@@ -223,7 +280,7 @@
     }
 
     // Only when the list changed since the last write or the file isn't there any more: a pane that syncs every few seconds mustn't rewrite
-    // an unchanged file forever.
+    // an unchanged file forever. A file that's gone because another PC forgot this one comes back here: a PC that still syncs is still in.
     private void WriteOwnIfNew(string dir, byte[] key, string deviceId)
     {
         if (_writtenVersion != history.OwnVersion || !File.Exists(Path.Combine(dir, deviceId + DeviceExtension)))
